A polyline constraint built from a collection of objects always comes out as an open line. The only way to get a ring is to repeat the first object at the end of the collection, and nothing in the API says so or checks it. Let callers ask for a closed polyline directly, both on a map layer and under a parent object. A collection that already returns to its start must not gain a second closing entry. A closed request with fewer than three different objects should be rejected with a clear argument error. Existing calls must behave as they do now.

Both collection constructors do the same small job. They project the sequence to its ids, turn that into an array, and hand the array and its length to the native create function. What the native side receives is exactly what the caller lists, in the same order. Nothing lets the caller say that the last object should connect back to the first, so a ring only exists if the caller knows to list the starting object twice.

That is awkward for outlines, where a collection normally names each corner once. Take a layer and four objects with ids 11, 12, 13 and 14. Today the ids sent are 11, 12, 13, 14 with length 4, and the side from 14 back to 11 is missing. With a closed request they become 11, 12, 13, 14, 11 with length 5. The open form of the same call still sends the original four.

I want closing to be an explicit choice, so I add a constructor with a `closed` argument for each kind of owner and let the existing two-argument constructors forward to it with `false`. Guessing from the data would be worse: an open line with four corners looks exactly like a ring whose caller forgot the last entry. Keeping the two-argument signatures as real constructors, instead of giving `closed` a default value on them, also means that assemblies already compiled against them keep binding to the same members.

The closing rule should live in one place. The two initializers differ only in which handle and which native function they use, while the id projection is identical. I therefore move the projection into a private static `CollectIds`, which both lambdas call. It has to be static because it runs while the base constructor is still executing, and it needs nothing from the instance. The lambdas keep their native calls as they are, and `ids.Length` still describes the array that is actually sent, including the added closing id.

Some callers probably repeat the first object by hand already. If they start passing `true` as well, a blind append would turn 11, 12, 13, 11 into 11, 12, 13, 11, 11, with a zero-length side at the end. So the first id is added only when the last one differs from it, and that input goes through unchanged. I compare ids and not object references, because ids are what the native call receives, and two wrappers carrying the same id would mean the same thing to it.

A ring also needs enough corners. Two objects closed would give 11, 12, 11, a line that folds back over itself, and an empty sequence has no first id to repeat. Counting entries is not enough, since 11, 12, 11 has three entries but only two corners, so I count distinct ids and throw an `ArgumentException` naming `objs` when there are fewer than three. Quietly leaving such a line open would hide the mistake. The check runs before the native create function is called, so a rejected request creates no native polyline. It applies only to closed requests, so an open empty sequence still passes a zero-length array.

The open path has to stay exactly as it is. `CollectIds` starts with the same `Select` over `objs`, so a null sequence or a null element still fails during the projection in the same way. The sequence is still enumerated once, because the distinct count and the end comparison work on the collected list. The comment about empty sequences needs adjusting, since it no longer holds for closed requests, and so does the one saying that only the supplied ids are read.

Two assumptions deserve a check. I treat the objects as consecutive corners of the line, and I expect the native library to accept a repeated id as the way to close it; callers can already send such a repeat today, but I should confirm that the result is a ring. The type is also registered with `EnObjectFactory`, which reaches the wrapping constructor through reflection. That constructor keeps its signature, and the lookup probably goes by parameter types, so additional public constructors should not disturb it.

Tests should pin the ids sent for both owners: four distinct objects open and closed, a sequence that already ends on its first object, and an empty open sequence. They should also confirm that closed requests with zero objects, two objects, and the 11, 12, 11 shape all throw an `ArgumentException`. A sequence that counts its enumerations would guard the single pass.

@@ -44,13 +44,27 @@
         /// <param name="layer">The map layer to which the polyline constraint will be applied. Cannot be null.</param>
         /// <param name="objs">A collection of objects that define the polyline constraint. Cannot be null.</param>
         public EnConstraintPolyline(EnMapLayer layer, IEnumerable<EnObject> objs)
+            : this(layer, objs, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnConstraintPolyline class associated with the specified map layer and set
+        /// of objects, optionally connecting the last object back to the first.
+        /// </summary>
+        /// <param name="layer">The map layer to which the polyline constraint will be applied. Cannot be null.</param>
+        /// <param name="objs">The objects that define the polyline constraint, in order. Cannot be null.</param>
+        /// <param name="closed">True to close the polyline; the first object need not be repeated.</param>
+        /// <exception cref="ArgumentException">A closed polyline has fewer than three different objects.</exception>
+        public EnConstraintPolyline(EnMapLayer layer, IEnumerable<EnObject> objs, bool closed)
             : base(layer, () =>
             {
                 // The sequence is enumerated once, inside the initializer that the base
-                // constructor invokes. An empty sequence passes a zero-length array.
-                var ids = objs.Select(x => x.Id).ToArray();
+                // constructor invokes. An empty sequence passes a zero-length array, unless a
+                // closed polyline is requested, which CollectIds rejects.
+                var ids = CollectIds(objs, closed);
                 // The length passed is always ids.Length, so the native side reads exactly the ids
-                // supplied.
+                // collected.
                 return Enchart2dApi.constraint_polyline_create_constraint_polyline_layer(layer.Handle, ids, ids.Length);
             })
         {
@@ -63,16 +77,48 @@
         /// <param name="parent">The parent object that owns this polyline constraint. Cannot be null.</param>
         /// <param name="objs">A collection of objects to which the polyline constraint will be applied. Cannot be null.</param>
         public EnConstraintPolyline(EnObject parent, IEnumerable<EnObject> objs)
+            : this(parent, objs, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnConstraintPolyline class for the specified parent object and a collection
+        /// of objects, optionally connecting the last object back to the first.
+        /// </summary>
+        /// <param name="parent">The parent object that owns this polyline constraint. Cannot be null.</param>
+        /// <param name="objs">The objects that define the polyline constraint, in order. Cannot be null.</param>
+        /// <param name="closed">True to close the polyline; the first object need not be repeated.</param>
+        /// <exception cref="ArgumentException">A closed polyline has fewer than three different objects.</exception>
+        public EnConstraintPolyline(EnObject parent, IEnumerable<EnObject> objs, bool closed)
             : base(parent, () =>
             {
                 // Only the Id of each object is sent. A null element in the sequence would throw
                 // while the ids are being projected.
-                var ids = objs.Select(x => x.Id).ToArray();
+                var ids = CollectIds(objs, closed);
                 // The constraint is created under the parent object's handle instead of a layer
                 // handle.
                 return Enchart2dApi.constraint_polyline_create_constraint_polyline_object(parent.Handle, ids, ids.Length);
             })
         {
+        }
+
+        /// <summary>
+        /// Collects the ids of the given objects in order. For a closed polyline the first id is
+        /// repeated at the end, unless the sequence already ends on the object it starts with.
+        /// </summary>
+        private static ulong[] CollectIds(IEnumerable<EnObject> objs, bool closed)
+        {
+            var ids = objs.Select(x => x.Id).ToList();
+            if (closed)
+            {
+                // With fewer than three different objects the line would only fold back on itself.
+                if (ids.Distinct().Count() < 3)
+                    throw new ArgumentException("A closed polyline needs at least three different objects.", nameof(objs));
+
+                if (ids[^1] != ids[0])
+                    ids.Add(ids[0]);
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
